When building one chat message item ends in a view error, the step that tags the item with its message key passes that error on untagged, so nothing says which message it came from and the item outcome is lost. The code that sets up this step should be able to choose which view errors count as a failure of that single message. A chosen error should come out as an ordinary keyed item error, with the outputs written so far kept. Errors that are not chosen, and every existing use that makes no choice, must behave exactly as today.

The tagging step takes a view environment, runs the stored item reader once and gets back a Writer whose Value is a nested result. The inner result is the outcome of the item, either a view or an ItemErrorView. The outer one says whether the view computation itself ended in a ViewError. The step then maps TagMessageItemResultWithKey over the outer result and copies the Output across.

That mapping only touches the outer Ok. An item that fails with an ItemErrorView is already well served, because it arrives as Ok(Error itemError) and leaves as an Identified value carrying its key. A ViewError takes the other road: Result.Map hands it through as the same Error value, and the key held by this very step is never attached. From there on, nothing in the value says which message was being built.

This is right for errors that concern the whole page, such as one that should stop the view altogether. It is less right for an error that only means this one message cannot be shown. Whoever combines the items probably has to treat an outer Error as a failure of the combination, though that code still has to be checked. Either way the step is the last place where the reader's error and the message key are both at hand, so the choice belongs here.

I cannot make that choice inside the step. ViewError is generic in d, e and f, and nothing in these lines tells me which of its cases are local to a message. Turning all of them into item errors would swallow errors that a page must see. So the caller has to supply the judgement, as a function from a ViewError to an optional ItemErrorView. An empty answer means that the error is not an item matter and stays where it is.

For the optional answer I use FSharpValueOption, which other view code in the program already returns from its function objects. It is a struct with a plain IsNone property and a Value, so the check reads naturally in C#. FSharpOption would work as well, but its empty case is null, and that is easier to mishandle from this side.

I weigh two other shapes. One is to put the key into the error, but that changes the error type of the Writer and with it every consumer of this step. The other is to leave the step alone and have callers wrap the reader before handing it over. That works on paper, yet each caller then has to rebuild a Writer and its long type arguments just to change one branch. An extra constructor argument keeps both the input and the result types exactly as they are.

The existing constructor with a key and a reader keeps its signature and now delegates to a second one that also takes the function. For the default it passes KeepMessageItemViewError, a function object that answers ValueNone to every error. I prefer that to a null field or an option around the function, since Invoke then has a single path and no special case for a missing choice. Existing construction calls compile as they stand.

The recovery itself sits in its own small function object, RecoverMessageItemResult, next to the tagging one. It returns an Ok result untouched, asks the function only when there is an error, and builds Ok(Error itemError) when the function gives one. Keeping it apart from the tagging means TagMessageItemResultWithKey needs no change: it still receives an item result and does not care whether the item error came from the reader or from the recovery.

Order matters here. Recovery has to run before Result.Map, because after recovery the value is an outer Ok and the map then tags it like any other item result. If I put it after the map, the recovery would have to build the Identified value itself and would need the key as well. Running it first leaves one place that attaches keys, so a recovered item and an ordinary failed item cannot differ in shape.

Take a key K and a reader that ends with value Error(V) and output O. Today the step returns Error(V) with O, and K is gone. With a function that answers ValueSome(X) for V, the recovery gives Ok(Error(X)) and the map turns it into Ok(Identified(K, Error(X))), still with O. With a function that answers ValueNone for V, or with the two-argument constructor, the result is Error(V) with O, just as now.

The good path is worth the same look. If the reader ends with Ok(Ok(view)), the present lines give Ok(Identified(K, Ok(view))). Under the new lines the recovery sees an Ok, returns it without calling the function, and the map produces the same value. Ok(Error(itemError)) goes the same way, so an ItemErrorView that the reader chose is never replaced by one from the function.

Outputs deserve a deliberate decision. When an error is recovered, I keep whatever the reader wrote before it failed, by passing g.Output on as the present code does in every case. Dropping it would make the option quietly lose recorded work, and it would differ from how an unrecovered error behaves today. The function sees only the error, not the environment and not the output, so this step still adds no dependency of its own on state, identity or time.

The function field follows the habits of its neighbours: it is public, is stored without a check and is read on every Invoke. A null function therefore fails only when a reader actually ends in a ViewError, since the Ok path returns first. I accept that, as the key and the reader are not checked either. The comments need care too: the opening description and the notes on the step have to say that a ViewError can now become a keyed item error, because a flat claim that it always passes through is no longer true.

A test should pin down four cases with a reader that returns a fixed Writer: an Ok view, an Ok item error, a ViewError the function accepts and one it declines. For the accepted error it should check the key, the item error and the output together. For the two Ok cases it should use a function that fails if called, which proves that it is only asked about errors. A fifth case with the two-argument constructor should show a ViewError coming out unchanged, as that is the promise to existing uses.

@@ -4,9 +4,11 @@
  * a Writer, which pairs the accumulated view outputs with a nested Result: the outer Error is a
  * ViewError, and the inner Result is either an item view or an ItemErrorView.
  * MessageItemResultWithKey runs such a reader and passes each Ok value through
- * TagMessageItemResultWithKey, producing an Identified value keyed by the message. The same
- * generic parameters d, e, f, a, b and c are carried through every class, so values can move
- * between them without conversion.
+ * TagMessageItemResultWithKey, producing an Identified value keyed by the message. It can also be
+ * given a function that picks the ViewErrors to show as an ItemErrorView on the message itself;
+ * without one, every ViewError stays in the outer Error. The generic parameters d, e, f, a, b and
+ * c mean the same in every class that has them, so values can move between the classes without
+ * conversion.
  */
 using GarteNex.Mobile.App.Actions;
 using GarteNex.Mobile.App.Actions.Chat;
@@ -45,6 +47,67 @@
     }
 
     /// <summary>
+    /// The choice used when a caller makes none: no ViewError counts as an item error, so each one
+    /// stays in the outer Error.
+    /// </summary>
+    internal sealed class KeepMessageItemViewError<d, e, f> : FSharpFunc<global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<ItemErrorView>>
+    {
+      /// <summary>
+      /// Takes no arguments and sets no fields; the answer is the same for every error.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal KeepMessageItemViewError()
+      {
+      }
+
+      /// <summary>
+      /// Does not look at the error; the answer is always ValueNone.
+      /// </summary>
+      public override FSharpValueOption<ItemErrorView> Invoke(global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f> error)
+      {
+        return FSharpValueOption<ItemErrorView>.ValueNone;
+      }
+    }
+
+    /// <summary>
+    /// Moves a chosen ViewError from the outer Error into the item result, where it is an ordinary
+    /// ItemErrorView. All other results are returned as they are.
+    /// </summary>
+    internal sealed class RecoverMessageItemResult<d, e, f> : FSharpFunc<FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>
+    {
+      /// <summary>
+      /// Answers ValueSome for a ViewError that concerns only this message, ValueNone otherwise.
+      /// </summary>
+      public FSharpFunc<global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<ItemErrorView>> itemErrorOfViewError;
+
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal RecoverMessageItemResult(FSharpFunc<global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<ItemErrorView>> itemErrorOfViewError)
+      {
+        this.itemErrorOfViewError = itemErrorOfViewError;
+      }
+
+      /// <summary>
+      /// Asks the function only about an outer Error, so an item outcome is never replaced.
+      /// </summary>
+      public override FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>> Invoke(FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>> result)
+      {
+        if (result.IsOk)
+        {
+          return result;
+        }
+
+        FSharpValueOption<ItemErrorView> itemError = this.itemErrorOfViewError.Invoke(result.ErrorValue);
+        if (itemError.IsNone)
+        {
+          return result;
+        }
+
+        // For example, Error(viewError) becomes Ok(Error(itemError)).
+        return FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(FSharpResult<Item.View, ItemErrorView>.NewError(itemError.Value));
+      }
+    }
+
+    /// <summary>
     /// A fixed-key tagging function: given one item result, it returns that result paired with the
     /// key captured at construction.
     /// </summary>
@@ -80,8 +143,8 @@
 
     /// <summary>
     /// A function from a view environment to a Writer: it runs the stored reader, then tags its
-    /// successful result with the message key. The outer Error channel keeps the ViewError type
-    /// unchanged.
+    /// successful result with the message key. A ViewError that itemErrorOfViewError picks is
+    /// tagged too, as an item error. The outer Error channel keeps the ViewError type unchanged.
     /// </summary>
     internal sealed class MessageItemResultWithKey<d, e, f, a, b, c> : FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
@@ -92,6 +155,12 @@
       public global::GarteNex.Shared.OnlineMessage.Key key;
 
       /// <summary>
+      /// Picks the ViewErrors that count as a failure of this one message. ValueNone leaves the
+      /// error in the outer Error.
+      /// </summary>
+      public FSharpFunc<global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<ItemErrorView>> itemErrorOfViewError;
+
+      /// <summary>
       /// The item reader whose outcome gets tagged; Invoke calls it through its Reader property.
       /// </summary>
       public Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma;
@@ -102,16 +171,29 @@
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal MessageItemResultWithKey(global::GarteNex.Shared.OnlineMessage.Key key, Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma)
+        : this(key, ma, new KeepMessageItemViewError<d, e, f>())
+      {
+      }
+
+      /// <summary>
+      /// As above, but the caller also chooses which ViewErrors become an ItemErrorView tagged
+      /// with the key.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal MessageItemResultWithKey(global::GarteNex.Shared.OnlineMessage.Key key, Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma, FSharpFunc<global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<ItemErrorView>> itemErrorOfViewError)
       {
         // Read again on each Invoke, so the tag always reflects the field's current value.
         this.key = key;
         // Stored as is; each Invoke calls this reader once.
         this.ma = ma;
+        // Stored without a check as well; it is only called when the reader ends in a ViewError.
+        this.itemErrorOfViewError = itemErrorOfViewError;
       }
 
       /// <summary>
       /// The environment is passed straight to the inner reader and is not used anywhere else, so
-      /// this step adds no dependency of its own on state, identity or time.
+      /// this step adds no dependency of its own on state, identity or time. The function that
+      /// picks item errors is given the ViewError only.
       /// </summary>
       public override Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
       {
@@ -119,11 +201,15 @@
         // carried forward unchanged.
         Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> g = this.ma.Reader.Invoke(environment);
 
+        // Runs before the tagging, so a recovered ViewError gets its key like any other item result.
+        FSharpResult<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>> itemResult = new RecoverMessageItemResult<d, e, f>(this.itemErrorOfViewError).Invoke(g.Value);
+
         // Result.Map runs TagMessageItemResultWithKey only on Ok. Both Ok(Ok view) and Ok(Error itemError) become
         // Ok(Identified(key, inner)), so a failed item build is still tagged with its message key.
-        // A ViewError passes through as the same Error value. g.Output is copied as is, so the
-        // outputs the inner reader wrote are neither dropped nor added to.
-        return new Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(ResultModule.Map<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(new TagMessageItemResultWithKey(this.key), g.Value), g.Output);
+        // A ViewError that was not recovered passes through as the same Error value. g.Output is
+        // copied as is in every case, so the outputs the inner reader wrote are neither dropped
+        // nor added to.
+        return new Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(ResultModule.Map<FSharpResult<Item.View, ItemErrorView>, global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, global::GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(new TagMessageItemResultWithKey(this.key), itemResult), g.Output);
       }
     }
 
